An alarm's acknowledgement choices exist only as a finished list of numbers and string ids. An alarm type that wants to offer fewer methods has to rebuild that list by hand, repeating the numbers and the id format. Code holding an alarm also has no direct way to ask whether a given method, such as the selected one, is among its choices. Alarm types should be able to state just which methods they offer, and callers should be able to ask that question. Existing choices, their order, numbers and ids must stay the same, and alarm types that fill the list themselves must keep working.

AssignAvailableAcknowledgementMethod does two jobs at once today. It decides which methods the alarm offers, and it knows how each one is turned into an EnumValue, with a literal number and an id made from AcknowledgementMethodString and the member name. Both are packed into three Add calls. The method is virtual, so a subclass can change the outcome, but it has to take over both jobs to change either one.

That matters because several alarm classes derive from CAlarmB30, and the alarm section holds them as a list of that type. A subclass that wants to drop LogicalInput has to repeat the numbers 0 and 1 and the id format, or call the base and then pick an entry out of the list. A slip in a copied number or prefix compiles cleanly and only shows up later, as a choice that no longer matches its text.

The second gap is on the reading side. AcknowledgementMethod is a plain auto-property, so it accepts any Acknowledgment whatever the list holds. To find out whether the selected method is really offered, a caller has to know how ids are formed and search the list itself. That knowledge belongs next to the code that builds the ids.

I split the decision from the construction. A new protected virtual method, GetOfferedAcknowledgementMethods, returns the methods in list order, and the base returns None, ModbusOnly and LogicalInput. AssignAvailableAcknowledgementMethod stays virtual with the same signature, still starts from a fresh list, and adds one entry per method returned. An existing override of it therefore still replaces the whole step, while a new subclass only has to name its methods.

The tempting shortcut is to cast the enum member to get the number. I don't want that here: the present numbers are written as literals, and I would have to check that the enum agrees with them before relying on it. If it did not, the values sent out in the list would shift silently. So a private helper keeps 0, 1 and 2 in a switch, each tied to its member by name. For a member with no number the helper throws ArgumentOutOfRangeException, which is better than quietly giving it the value of another choice. The three methods the base offers never reach that branch.

For the question callers ask, I add a public IsAcknowledgementMethodOffered. It looks in AvailableAcknowledgementMethod itself and does not call GetOfferedAcknowledgementMethods, because the list is what the alarm actually presents. A subclass may still fill it through the older override, and the property has a public setter, so the two can differ. It matches on the string id, which carries the member name, so the literal numbers play no part. This does mean a list filled by hand must use the same prefix to be recognised, and the comment on the constant should say so.

Take a plain alarm first. The present lines give entries 0 with "Acknowledgment_None", 1 with "Acknowledgment_ModbusOnly" and 2 with "Acknowledgment_LogicalInput". The new lines walk the same three members in the same order and give the same three pairs. Now take a subclass that returns only None and ModbusOnly from the new method: its list holds the entries numbered 0 and 1, asking about ModbusOnly gives true, and asking about LogicalInput gives false. Today the same subclass would have to write out both entries itself.

The list can be null, since anyone may assign it and data read back may probably lack it. In that case the answer is false, as nothing is offered. I leave the AcknowledgementMethod setter alone: rejecting or correcting a value there would change what callers can store today, and the order in which the two properties are filled could then start to matter. The check informs and does not enforce. The new members carry no DataMember attribute, so nothing is added to the serialized data.

Construction order needs a word. The constructor makes a virtual call, so an override runs before the subclass constructor body, and the existing comment already warns about that. The new method is reached through that same call and has the same limit: it must not depend on fields that the subclass constructor sets. I extend the constructor comment and state the limit on the method as well, since that is where a subclass author will look. The file header also needs to mention the two new abilities.

Tests should pin the three default entries exactly, by number, id and order, because that is the part that must not move. Beyond that, I would cover a subclass that narrows through the new method, one that overrides AssignAvailableAcknowledgementMethod in the old way and still gets correct answers, a null list giving false, and a subclass returning a member without a number, which should fail on construction. One more case should set AcknowledgementMethod to something the alarm does not offer and confirm that the value is kept while the check returns false.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable settings of an alarm: status, criticality, acknowledgement method,
  * input and output bindings and a name. The constructor fills the acknowledgement choices through
- * a virtual method, so subclasses can narrow the list, and registers a dependency entry for Name
+ * a virtual method; subclasses narrow the list by naming the methods they offer, and callers can
+ * ask whether a method is offered. The constructor also registers a dependency entry for Name
  * in the dictionary the base constructor creates. Validation rules are not built at construction.
  * InitializeValidation gets a fresh manager from the base and then adds the Name length rule.
  */
@@ -16,13 +17,16 @@
         /// <summary>
         /// Prefix joined with an Acknowledgment member name to form each choice's string id:
         /// "Acknowledgment_" + "ModbusOnly" gives "Acknowledgment_ModbusOnly".
+        /// Choices are also recognised by this id, so a subclass that fills the list itself must
+        /// use the same prefix.
         /// </summary>
         protected const string AcknowledgementMethodString = "Acknowledgment_";
 
         public CAlarmB30()
         {
             // This is a virtual call, so in a subclass such as CAnalogAlarmEE100 the override runs
-            // here, before the subclass constructor body.
+            // here, before the subclass constructor body. The same holds for an override of
+            // GetOfferedAcknowledgementMethods, which is reached through this call.
             this.AssignAvailableAcknowledgementMethod();
             // The base constructor has already created the dictionary. Add throws if a "Name" key
             // is already present.
@@ -35,6 +39,10 @@
         [DataMember]
         public B30Criticality Criticality { get; set; }
 
+        /// <summary>
+        /// Selected method. Assignment does not check it against the available choices; use
+        /// IsAcknowledgementMethodOffered for that.
+        /// </summary>
         [DataMember]
         public Acknowledgment AcknowledgementMethod { get; set; }
 
@@ -65,12 +73,65 @@
 
         protected virtual void AssignAvailableAcknowledgementMethod()
         {
-            // Replaces any earlier list and then adds three choices. Their Value numbers are
-            // written literally, not read from the enum.
+            // Replaces any earlier list and then adds one choice per offered method.
             this.AvailableAcknowledgementMethod = new List<EnumValue>();
-            this.AvailableAcknowledgementMethod.Add(new EnumValue() { Value = 0, EnumStringId = CAlarmB30.AcknowledgementMethodString + Acknowledgment.None.ToString() });
-            this.AvailableAcknowledgementMethod.Add(new EnumValue() { Value = 1, EnumStringId = CAlarmB30.AcknowledgementMethodString + Acknowledgment.ModbusOnly.ToString() });
-            this.AvailableAcknowledgementMethod.Add(new EnumValue() { Value = 2, EnumStringId = CAlarmB30.AcknowledgementMethodString + Acknowledgment.LogicalInput.ToString() });
+            foreach (Acknowledgment method in this.GetOfferedAcknowledgementMethods())
+            {
+                this.AvailableAcknowledgementMethod.Add(CAlarmB30.CreateAcknowledgementChoice(method));
+            }
+        }
+
+        /// <summary>
+        /// Methods this kind of alarm offers, in list order. Override to narrow them. It runs during
+        /// the base constructor, so it must not rely on state set in a subclass constructor.
+        /// </summary>
+        protected virtual IEnumerable<Acknowledgment> GetOfferedAcknowledgementMethods()
+        {
+            return new Acknowledgment[] { Acknowledgment.None, Acknowledgment.ModbusOnly, Acknowledgment.LogicalInput };
+        }
+
+        private static EnumValue CreateAcknowledgementChoice(Acknowledgment method)
+        {
+            EnumValue choice = new EnumValue() { EnumStringId = CAlarmB30.AcknowledgementMethodString + method.ToString() };
+            // The Value numbers are written literally, not read from the enum.
+            switch (method)
+            {
+                case Acknowledgment.None:
+                    choice.Value = 0;
+                    break;
+                case Acknowledgment.ModbusOnly:
+                    choice.Value = 1;
+                    break;
+                case Acknowledgment.LogicalInput:
+                    choice.Value = 2;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("method");
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Tells whether the method is among the choices in AvailableAcknowledgementMethod.
+        /// </summary>
+        public bool IsAcknowledgementMethodOffered(Acknowledgment method)
+        {
+            if (this.AvailableAcknowledgementMethod == null)
+            {
+                return false;
+            }
+
+            string methodStringId = CAlarmB30.AcknowledgementMethodString + method.ToString();
+            foreach (EnumValue choice in this.AvailableAcknowledgementMethod)
+            {
+                if (choice.EnumStringId == methodStringId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void InitializeValidation()
